When a tree item's class has no filter of its own, its checkbox is decided by the first filter in the list that covers subclasses of one of its base classes. If filters exist for both a distant and a close base class, the result depends on the order they were added, so a general rule can override a specific one. The filter for the closest base class should decide, whatever the list order. Exact-class filters still come first, and two filters for the same base class keep resolving to the earlier one. The documentation should state the rule.

The part that matters is the fallback for an item whose class has no filter of its own. Today it narrows the list to filters with IsControlSubs set, walks them in order, and asks UiNameObject.IsDerivedFrom whether the item's class derives from each filter's class. The first one that matches settles the result through its Enable value, and both arms of that test break out of the loop. Anything later in the list is never looked at, even if it describes the item much more closely.

That is fine while at most one filter matches. It goes wrong as soon as two filters name different ancestors of the same class. Take a class C that derives from B, which derives from A. A filter for A says something about a broad family, and a filter for B refines it for a narrower one. Whoever writes the B filter surely means it to apply to C, but the loop only honours it if it happens to stand before the A filter. Nothing at that point warns about this except a comment saying that list order matters.

With values: let the list hold A with Enable true, then B with Enable false, both with IsControlSubs set, and let the item be of class C. The present loop reaches A first, finds that C derives from it, and returns Visible. Swap the two entries and the same loop reaches B first and gives Collapsed. The same set of rules gives two answers. Under the new lines B is chosen in both orders, so the box is Collapsed both times. The opposite case, A disabled and B enabled with A in front, goes from Collapsed to Visible.

I could ask whoever builds the list to sort it from specific to general. That pushes knowledge of the class hierarchy into every place that fills a filter list, and one forgotten sort brings the problem back quietly. The converter already has the item's class id and already asks the hierarchy question, so the decision belongs here. Sorting inside the converter would also be awkward, because classes from unrelated branches have no order between them, and a comparison sort wants a consistent one.

A single pass that keeps the best match so far is enough. Each filter that covers subclasses and whose class is a base of the item's class is a candidate. The first candidate is taken, and a later one replaces it only if its class itself derives from the class of the one being held. Since all candidates are bases of one class, they should form a single line of inheritance, so any two different ones can be compared and the lowest survives. This uses the same IsDerivedFrom call with the same kind of arguments, so I need no depth counter and no new knowledge about how classes are registered.

That does rest on IsDerivedFrom following the whole chain and not only the direct parent. Its use here, to find any base class, suggests that it does, but it is worth checking. If it only saw direct parents, different bases could not both match under single inheritance, and the result would simply be what it is now.

Duplicates need a little care. Two filters for the same base class are equally near, and today the earlier one decides. I don't know whether IsDerivedFrom answers true when both ids are equal; if it does, a plain comparison would let the later duplicate take over and change behaviour nobody asked to change. So the comparison first checks whether the two ClassaID values are equal and keeps the one already held. The outcome for duplicates is then the same either way.

I put the search in a private method and the nearness test in a second small one. The fallback then reads as find the filter, then apply its Enable, instead of nesting two decisions in a loop. No match and a disabled match both leave the result at its collapsed default, so only an enabled match has to set Visible. The search still runs only in the else branch, after the exact-class lookup has found nothing, so a filter for the item's own class keeps its priority, whether or not it covers subclasses.

TreeDataView creates the converter with no arguments inside a MultiBinding, and that stays valid: the signature of Convert is the same and both new methods are private. What a user may notice is that some checkboxes appear or disappear where a general filter used to stand ahead of a specific one, which is the point. The file's opening comment still promises that the first matching filter decides, so it has to change as well. I also want the class summary to say something useful, and the values of Convert to be described, including when list order still counts.

Tests should use a real three-level chain of class ids and run each pair of conflicting filters in both list orders, expecting the nearer one to win with Enable both true and false. One case should clear IsControlSubs on the nearer filter and expect the farther one to decide, since the nearer one no longer speaks for subclasses. Another should put two filters for the same base class with opposite Enable values and expect the earlier to hold. Finally, an exact-class filter next to a conflicting base filter should still decide, and a list with only unrelated classes should still give Collapsed.

@@ -2,8 +2,9 @@
  * Decides whether a tree item's checkbox is shown from three bound values: a show-checkbox flag, a
  * FilterItem list and the item's class id. With the flag off, the box is collapsed; with it on and
  * no list, it is visible. With a list, a filter for the exact class decides through its Enable.
- * Otherwise, the first filter marked IsControlSubs whose class is a base of the item's class
- * decides. If no filter applies, the box stays collapsed.
+ * Otherwise, of the filters marked IsControlSubs whose class is a base of the item's class, the one
+ * nearest to the item's class decides, wherever it stands in the list. If no filter applies, the
+ * box stays collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 namespace WelneTro.TypeConverterLib
 {
     /// <summary>
-    /// Description for TreeViewCheckBoxVisibilityConverterM.
+    /// Shows or collapses the checkbox of a tree item. The filter for the item's own class
+    /// decides, or else the filter for its nearest base class that covers subclasses.
     /// </summary>
     public class TreeViewCheckBoxVisibilityConverterM : IMultiValueConverter
     {
+        /// <param name="values">
+        /// The show-checkbox flag, the filter list and the item's class id. The order of the list
+        /// only matters between filters for the same class, where the earlier one is used.
+        /// </param>
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             if ( targetType != typeof( Visibility ) )
@@ -63,29 +69,48 @@
                     // 如果不是该类对象的过滤器设置，看看该对象及其是否是过滤器项的子类，如果是，看看包括子类是否可用
                     else
                     {
-                        var subFilterList = objectFilterList.Where( m => m.IsControlSubs );
-                        // List order matters: only the first matching base-class filter is
-                        // consulted.
-                        foreach ( var item in subFilterList )
+                        // The nearest base class decides. A disabled filter, or none at all,
+                        // keeps the collapsed default.
+                        filter = FindNearestBaseFilter( objectFilterList, objectClassId );
+                        if ( filter != null && filter.Enable )
                         {
-                            if ( UiNameObject.IsDerivedFrom( objectClassId, (UiClassID) item.ClassaID ) )
-                            {
-                                if ( !item.Enable )
-                                {
-                                    result = Visibility.Collapsed;
-                                    break;
-                                }
-                                else
-                                {
-                                    result = Visibility.Visible;
-                                    break;
-                                }
-                            }
+                            result = Visibility.Visible;
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Of the filters marked IsControlSubs whose class is a base of the given class, returns
+        /// the one whose class is nearest to it, or null if there is none.
+        /// </summary>
+        private static FilterItem FindNearestBaseFilter( IEnumerable<FilterItem> filterList, UiClassID classId )
+        {
+            FilterItem nearest = null;
+            foreach ( var item in filterList.Where( m => m.IsControlSubs ) )
+            {
+                if ( !UiNameObject.IsDerivedFrom( classId, (UiClassID) item.ClassaID ) )
+                    continue;
+
+                if ( nearest == null || IsNearerBase( item, nearest ) )
+                    nearest = item;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate's class derives from the class of the current filter. Both
+        /// are bases of the same item class, so the derived one is nearer to the item.
+        /// </summary>
+        private static bool IsNearerBase( FilterItem candidate, FilterItem current )
+        {
+            // Filters for the same class are equally near: the earlier one is kept.
+            if ( candidate.ClassaID == current.ClassaID )
+                return false;
+
+            return UiNameObject.IsDerivedFrom( (UiClassID) candidate.ClassaID, (UiClassID) current.ClassaID );
         }
 
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
